After a tax period is added or edited so that it starts in a year other than the one picked in the lookup, the grid switches to that year but the saved record is not focused, so the user has to search for it. After the last period of a year is deleted, that year stays selectable and the grid sits empty on it.

The saved record should be focused whatever its year. A year left without periods should disappear from the list, with the form moving to its usual default year. Filling the year list should not cause an extra grid reload.

The two update handlers, one for adding and one for editing, do the same two things in the same order. They call LoadData(e), whose comment says it reloads the year still selected and focuses the saved record by Id, and then they call FillYearsForLookUpEdit with the record's start year. That order only works when the record stays in the year already on screen.

When the year differs, the second call undoes the first. FillYearsForLookUpEdit assigns mxlueGodine.EditValue, the value really changes, and mxlueGodine_EditValueChanged runs LoadData() with no record. That reload shows the right year, but it was never told which row the user just saved.

Take a lookup standing at 2024 and a new period with Id 57 that starts in 2025. Today LoadData(e) loads the 2024 rows and looks for 57 among them, where it cannot be. Then EditValue becomes 2025, the change handler loads the 2025 rows, and focus lands wherever the grid puts it. The only load that sees record 57 is the one that does not know about it.

Swapping the two calls is the natural start, but on its own it is not enough. With the year set first, the change handler starts its own LoadData() as an async void method, so the filling method does not wait for it. The following LoadData(e) would then run alongside it. Both would query 2025, and whichever bound last would decide the focus. The result would depend on timing, which is worse to live with than a steady fault.

So the change handler has to tell a year picked by the user from a year set in code. I add a private flag, isFillingYears, which is true only while FillYearsForLookUpEdit assigns the data source and the value, and the handler returns early while it is set. Each place that fills the list then reloads once, itself, with whatever focus it wants.

I considered passing the saved record into the filling method so that the change handler could pick it up from a field. That keeps the reload hidden inside an event and still does nothing when the year is unchanged, because the event does not fire then. Detaching and reattaching the event handler would also work, but the wiring probably sits in the designer part of the form, and a flag keeps the rule readable in the handler itself.

The flag is raised after the query has been awaited, and nothing is awaited between raising and lowering it. The user therefore cannot pick a year in that window and have the choice ignored. The lowering sits in a finally block, because the method's outer catch swallows errors; without it, one failed assignment would leave the lookup unable to reload the grid until a later fill of the list succeeded.

This relies on the lookup raising its change event synchronously when the value is assigned in code, which is what I expect from the editor with its usual settings. If the form's designer settings delay that event, the handler would run after the flag is lowered and do its plain reload again, so that setting is worth checking.

The delete path has the other half of the problem. After saving it only lowers the row handle by one and calls LoadData, and never touches the year list. With years 2025, 2024 and 2019 listed and 2019 selected, deleting its only period at handle 0 gives LoadData(null, -1). The grid reloads 2019 with no rows, and 2019 stays in the lookup although no period starts in it.

Under the new lines, delete remembers the selected year and asks FillYearsForLookUpEdit for it before reloading. In the example the rebuilt list is 2025 and 2024, so 2019 cannot be kept. If the current year is 2025, the lookup moves there and LoadData fills the grid with the 2025 periods. If 2019 still had another period, it would stay in the list, remain selected, and the handle would move to the row above exactly as it does now.

That needs one change in how the year is chosen. At present any value other than -1 is assigned without looking at the list. I make the method select the requested year only when the list contains it, and otherwise fall back to the rule already there: the current year if listed, else the first entry, which is the newest. The value -1 is never a listed year, so it reaches the same fallback without a test of its own. A year that was just saved is in the list, so add and edit still get the year they ask for.

If every period is gone, the existing code puts the current year into the empty list, so after deleting the very last record the lookup shows the current year over an empty grid. If the year query fails, the method returns false and the lookup keeps its value; the callers still run LoadData afterwards, so a saved or deleted record is still reflected for the year on screen. That is why I do not make the reload depend on the returned value.

The opening sequence also benefits. The header comment describes the grid being loaded once through the change handler and then again by LoadData. With the flag, filling the list only chooses the year and the explicit load does the work once. The header, the comment in the filling method and the one in the change handler all describe the old flow, so I rewrite them. The constructor keeps its signature, so the main menu code that opens the form with true as an MDI child is not affected.

A test should pin down four cases: adding a period in another year, where the lookup shows that year and the new record is focused; editing a period's start date into another year, with the same result; deleting the only period of a year, where the year leaves the list and the default year is loaded; and deleting one of several, where the year stays. It should also confirm that picking a year by hand still reloads the grid, since that is what a flag left raised would break. Counting loads when the form opens would guard the single reload.

@@ -2,10 +2,11 @@
  * Shows the tax period records whose start date falls in the year picked in the lookup, in a
  * read-only grid where closed periods are coloured, and lets the user add, edit, delete, refresh
  * and copy a cell value from a right-click menu. On Shown, user rights are loaded first, then the
- * year list is filled, which selects a year and reloads the grid through the lookup's change
- * handler, then LoadData runs again. Add and edit go through a modal frmPorezniPeriodAddEdit
- * dialog whose update event brings control back here to log the change, reload and reselect the
- * year. When the form is an MDI child and its first load succeeded, every activation reloads the
+ * year list is filled, which only selects a year, then LoadData fills the grid for that year. Add
+ * and edit go through a modal frmPorezniPeriodAddEdit dialog whose update event brings control
+ * back here to log the change, select the record's year and reload with the record focused. Delete
+ * rebuilds the year list too, so a year without records does not stay selectable.
+ * When the form is an MDI child and its first load succeeded, every activation reloads the
  * grid while keeping the focused record.
  */
 using DevExpress.XtraEditors;
@@ -40,6 +41,12 @@
         /// IsMdiChild property is true; the Activated handler reloads only while this is set.
         /// </summary>
         bool isOpenedInMdiChildMode = false;
+        /// <summary>
+        /// True only while FillYearsForLookUpEdit sets the lookup's list and value in code; the
+        /// lookup's change handler does not reload then, because whoever fills the list calls
+        /// LoadData itself afterwards with the focus it needs.
+        /// </summary>
+        bool isFillingYears = false;
         readonly bool isMdiChild;
 
         public frmPorezniPeriod(bool isMdiChild)
@@ -291,24 +298,36 @@
                         yearListAll.Add(currentYear);
                     }
 
-                    // Setting EditValue below fires mxlueGodine_EditValueChanged and reloads the
-                    // grid whenever the value actually changes.
-                    mxlueGodine.Properties.DataSource = yearListAll;
-
-                    if (addedYear == -1)
-                    {
-                        if (yearListAll.Contains(currentYear))
-                        {
-                            mxlueGodine.EditValue = currentYear;
-                        }
-                        else
-                        {
-                            mxlueGodine.EditValue = yearListAll.First();
-                        }
+                    // The requested year is selected only while some record starts in it. With -1,
+                    // or a year whose last record is gone, the default is the current year, or the
+                    // latest year in the list if the current one is not there.
+                    int yearToSelect;
+
+                    if (yearListAll.Contains(addedYear))
+                    {
+                        yearToSelect = addedYear;
+                    }
+                    else if (yearListAll.Contains(currentYear))
+                    {
+                        yearToSelect = currentYear;
                     }
                     else
                     {
-                        mxlueGodine.EditValue = addedYear;
+                        yearToSelect = yearListAll.First();
+                    }
+
+                    // Setting EditValue fires mxlueGodine_EditValueChanged, which skips its reload
+                    // while the flag is set; the caller reloads the grid afterwards.
+                    isFillingYears = true;
+
+                    try
+                    {
+                        mxlueGodine.Properties.DataSource = yearListAll;
+                        mxlueGodine.EditValue = yearToSelect;
+                    }
+                    finally
+                    {
+                        isFillingYears = false;
                     }
                 }
 
@@ -377,7 +396,12 @@
 
                                 // The reload happens only after a successful save; if the record
                                 // is already gone nothing is removed and the grid is not
-                                // refreshed.
+                                // refreshed. The year list is rebuilt first, so a year that lost
+                                // its last record leaves the lookup and the default year is
+                                // loaded instead of an empty grid.
+                                int odabranaGodina = Convert.ToInt32(mxlueGodine.EditValue);
+                                await FillYearsForLookUpEdit(odabranaGodina);
+
                                 rowHandle--;
                                 await LoadData(null, rowHandle);
                             }
@@ -500,11 +524,11 @@
         {
             LogHandler.InfoLog(ModuleEnum.KATALOZI, "Dodan porezni period: ID: " + e.Id + " -> Datum od: " + e.OdDatuma + " - Datum do: " + e.DoDatuma);
 
-            // LoadData(e) reloads the year still selected and focuses the saved record by Id;
-            // FillYearsForLookUpEdit then adds the record's year if new and selects it, which
-            // reloads again through the lookup's change handler when that year differs.
+            // FillYearsForLookUpEdit adds the record's year if new and selects it without
+            // reloading; LoadData(e) then loads that year and focuses the saved record by Id, so
+            // the record is found even when its year was not the selected one.
+            await FillYearsForLookUpEdit(e.OdDatuma.Year);
             await LoadData(e);
-            await FillYearsForLookUpEdit(e.OdDatuma.Year);
         }
 
         /// <summary>Event Handler koji se koristi za promjene u sub Formi frmPorezniPeriodAddEdit za Uređivanje</summary>
@@ -512,10 +536,10 @@
         {
             LogHandler.InfoLog(ModuleEnum.KATALOZI, "Ažurirana porezni period: ID: " + e.Id + " -> Datum od: " + e.OdDatuma + " - Datum do: " + e.DoDatuma);
 
-            // Same order as after adding: refocus within the current year first, then switch the
-            // lookup to the edited record's start year.
+            // Same order as after adding: switch the lookup to the edited record's start year
+            // first, then load that year and focus the record in it.
+            await FillYearsForLookUpEdit(e.OdDatuma.Year);
             await LoadData(e);
-            await FillYearsForLookUpEdit(e.OdDatuma.Year);
         }
 
         private void OnDataSelectedZakljucenjePoreznogPerioda(ZakljucenjePoreznogPerioda mZakljucenjePoreznogPerioda)
@@ -525,8 +549,14 @@
 
         private async void mxlueGodine_EditValueChanged(object sender, EventArgs e)
         {
-            // Runs on every change of the year, including the ones FillYearsForLookUpEdit makes in
-            // code, and reloads without keeping focus on a specific record.
+            // Changes that FillYearsForLookUpEdit makes in code are skipped, since its caller
+            // reloads the grid itself and a second load here could take the focus away.
+            if (isFillingYears)
+            {
+                return;
+            }
+
+            // A year picked by the user reloads without keeping focus on a specific record.
             await LoadData();
         }
     }
